The TouchPosition zones describe a 3x3 screen layout plus FullScreen, but nothing turns a touch or mouse point into one of those zones. Every caller has to redo the screen-split arithmetic, and the results can disagree. A shared, consistent way to classify a screen point is wanted.

Today TouchPosition is a plain enum. Its members name nine screen zones (Top, Middle, Bottom and the four corners and side-middles) plus FullScreen, but nothing in the enum records that layout or maps a coordinate onto it. The member values also do not follow grid order: Top, Middle and Bottom are 0–2, and the corners and sides come after them. So a caller cannot derive a zone from a row and column with simple arithmetic on the enum. It has to hand-write a switch, and the way it splits the screen and handles the edges is left to each caller.

I want a small static helper in the same file that takes a screen point in pixels, with Unity's bottom-left origin, and returns the zone. It works out a column and a row by scaling x and y by 3 over Screen.width and Screen.height, clamps each to 0..2, and looks the pair up in a fixed 3x3 table of TouchPosition values. A lookup table keeps the odd enum numbering untouched. Renumbering the enum to follow grid order would change serialized values, which the file's own comment warns against. The helper never returns FullScreen, because that member means "anywhere" rather than a zone a point falls into. I also add a summary to the enum that describes the grid, so the layout is written down next to the values.

Edge cases come from clamping. A point exactly on the right or top edge, such as x equal to Screen.width, gives 3 and clamps to 2. Points slightly off-screen with negative coordinates truncate or clamp to 0. A test should pin down the centre, each corner, and the far edges.

As examples on a 1920x1080 screen: (960, 540) gives column (int)1.5 = 1 and row 1, so Middle. (100, 1000) gives column 0 and row (int)2.78 = 2, so TopLeft. (1920, 1080) gives 3 and 3, which clamp to 2 and 2, so TopRight. At present none of these can be computed without caller code. No existing member, value or name changes.

@@ -27,6 +27,10 @@
 	MiddleTop	= 5,
 	MiddleBot	= 6
 }
+/// <summary>
+/// Screen zones of a 3x3 grid (rows Top/Middle/Bottom, columns Left/centre/Right) plus FullScreen.
+/// Values do not follow grid order; use TouchPositionUtil to classify a screen point.
+/// </summary>
 public enum TouchPosition {
 	Top				= 0,
 	Middle			= 1,
@@ -167,3 +171,24 @@
     /// </summary>
     public string name;
 }
+
+/// <summary>
+/// Maps screen points to the TouchPosition zone they fall in.
+/// </summary>
+public static class TouchPositionUtil {
+	// Indexed [row, column], row 0 at the bottom of the screen.
+	static readonly TouchPosition[,] grid = {
+		{ TouchPosition.BottomLeft,	TouchPosition.Bottom,	TouchPosition.BottomRight },
+		{ TouchPosition.MiddleLeft,	TouchPosition.Middle,	TouchPosition.MiddleRight },
+		{ TouchPosition.TopLeft,	TouchPosition.Top,		TouchPosition.TopRight },
+	};
+
+	/// <summary>
+	/// Returns the zone containing the given point in screen pixels (origin bottom-left). Never returns FullScreen.
+	/// </summary>
+	public static TouchPosition FromScreenPoint(Vector2 point) {
+		int col = Mathf.Clamp((int)(point.x * 3f / Screen.width), 0, 2);
+		int row = Mathf.Clamp((int)(point.y * 3f / Screen.height), 0, 2);
+		return grid[row, col];
+	}
+}
